The command-line word parsers cover bare flags and name/value pairs, but nothing reads an on/off option. Someone who types --shared=false is ignored by the flag parser, and there is no word at all for turning off something that is on by default.

Callers should be able to ask whether one word sets a named switch and get true, false or None. --shared means on, --no-shared means off, and --shared=true or --shared:false says it outright. Any other value gives None. Names still ignore case, and the existing flag and pair parsers must keep giving their present results.

TryParseFlag takes everything after the two dashes and compares it, ignoring case, with the option name. It can only say that the flag is present, because its result is either Some of unit or None. A word such as --shared=false leaves "shared=false" to compare with "shared", which does not match, so the caller sees the same None as for an unrelated word. The user asked for something quite specific and the program carries on as if nothing had been typed.

TryParseNamedValue does understand that word and returns Some("false"), so a caller could combine both parsers with TryParseBool. Each caller would then have to settle for itself what a bare name means, what an unreadable value means and how to spell "off" without a value. Those rules belong next to the other word parsers, so I want one more parser here, TryParseSwitch, returning an optional bool.

I am leaving TryParseFlag's behaviour alone. Its result type has no room for "off", and the programs that read flags such as "random" and "shared" through it rely on that shape; at least one only tests whether the result is non-null. If a word like --shared=false began to produce a Some there, that test would read it as on. A separate entry point lets callers move over when they want the richer answer, and a short remark beside the flag comparison can point them to it.

The awkward part is splitting. The logic that finds the first ':' or '=' sits inside TryParseNamedValue, mixed with the name check, and it gives up when there is no separator. A switch needs the same cut but must also accept a word without a separator. Copying the index code would leave two versions of the rule that the earlier separator wins. I would rather pull the cut out into a private SplitOption that hands back the name and the value, with a null value when there is no separator, and let both parsers use it.

That null must stay distinct from an empty string. For --out= the present code takes the text after the separator, which is empty, and returns Some(""). SplitOption yields the name "out" and the value "", TryParseNamedValue refuses only a null value, and so the result is still Some(""). For --out alone the present code returns None because no separator is found; afterwards the value is null and the answer is None again. The search for the separator stays as it is, so a value that itself contains a colon or an equals sign is cut where it is cut today.

In the new parser, a matching name without a value means true, and a matching name with a value is whatever TryParseBool makes of that value. Asked about "shared", the word --shared=false gives Some(false) where TryParseFlag gives None, and --Shared gives Some(true) because the name comparison ignores case. The word --shared= carries an empty value, which should not count as a boolean, so it ends as None and is not mistaken for the bare form.

The "no-" spelling needs two decisions. The exact name has to be tried first, so that an option really called "no-cache" is turned on by --no-cache; only when the name is "cache" does the same word mean off. And the negated form takes no value: --no-cache=false is a double negative that people would read in different ways, so None is the honest answer.

The parser looks at a single word, like its neighbours. If a command line holds both --shared and --no-shared, which one wins depends on the order in which the caller searches its arguments, and I don't want to decide that here. The header comment lists what the parsers handle, so it has to mention switches too, and the prefix deserves a named constant because it is part of what users type.

Tests should pin down the switch table for one name: bare, negated, true and false with each separator, an empty value, an unreadable value, a different name, and a word without dashes. They should also cover an option whose own name begins with "no-", and the negated form with a value. For TryParseNamedValue, --out=a:b must still give "a:b", --out= an empty string and --out None, since its body now depends on the shared split.

@@ -1,7 +1,8 @@
 /*
  * Parsers for command-line words that return F# options, with None on any mismatch. They handle
- * booleans, integers, bare --name flags, and --name:value or --name=value pairs, and they compare
- * names and boolean words ignoring case.
+ * booleans, integers, bare --name flags, --name:value or --name=value pairs, and on/off switches
+ * (--name, --no-name, --name=true, --name=false), and they compare names and boolean words
+ * ignoring case.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -12,6 +13,9 @@
 {
   public static class StringMisc
   {
+    // Put before a switch's name to turn it off, as in "--no-shared".
+    private const string NegationPrefix = "no-";
+
     [System.Runtime.CompilerServices.SpecialName]
     public static FSharpOption<bool> TryParseBool(string s)
     {
@@ -41,7 +45,8 @@
     public static FSharpOption<Unit> TryParseFlag(string optionName, string s)
     {
       // Returns Some(()) only when the text after the dashes equals the option name, so
-      // "--Verbose" matches "verbose" but "--verbose=1" does not.
+      // "--Verbose" matches "verbose" but "--verbose=1" does not. Options that can also be turned
+      // off are read with TryParseSwitch.
       if (s.StartsWith("--"))
         return string.Compare(s.Substring(2), optionName, true) != 0 ? null : FSharpOption<Unit>.Some(null);
       return null;
@@ -51,8 +56,38 @@
     [CompilationArgumentCounts(new int[] {1, 1})]
     public static FSharpOption<string> TryParseNamedValue(string optionName, string s)
     {
+      string name;
+      string value;
+      if (!SplitOption(s, out name, out value) || value == null)
+        return null;
+      return string.Compare(name, optionName, true) != 0 ? null : FSharpOption<string>.Some(value);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    [CompilationArgumentCounts(new int[] {1, 1})]
+    public static FSharpOption<bool> TryParseSwitch(string optionName, string s)
+    {
+      string name;
+      string value;
+      if (!SplitOption(s, out name, out value))
+        return null;
+      if (string.Compare(name, optionName, true) == 0)
+        return value == null ? FSharpOption<bool>.Some(true) : TryParseBool(value);
+      // The exact name is tried first, so an option itself called "no-cache" is turned on by
+      // "--no-cache". The negated form takes no value: "--no-cache=false" is None.
+      if (value == null && string.Compare(name, NegationPrefix + optionName, true) == 0)
+        return FSharpOption<bool>.Some(false);
+      return null;
+    }
+
+    // Cuts a word that starts with "--" at its first ':' or '=', and returns false for any other
+    // word. Without a separator the value is null; "--name=" gives an empty value instead.
+    private static bool SplitOption(string s, out string name, out string value)
+    {
+      name = null;
+      value = null;
       if (!s.StartsWith("--"))
-        return null;
+        return false;
       int colonIndex = s.IndexOf(":");
       int equalsIndex = s.IndexOf("=");
       int index;
@@ -65,10 +100,13 @@
       else
         index = colonIndex < equalsIndex ? colonIndex : equalsIndex;
       if (index < 0)
-        return null;
-      string name = s.Substring(2, index - 2);
-      string value = s.Substring(index + 1);
-      return string.Compare(name, optionName, true) != 0 ? null : FSharpOption<string>.Some(value);
+      {
+        name = s.Substring(2);
+        return true;
+      }
+      name = s.Substring(2, index - 2);
+      value = s.Substring(index + 1);
+      return true;
     }
   }
 }
